A customer pull that comes back without a customer list logs that nothing is merged, yet still announces a successful customer sync. Listeners are then told that local customers are up to date when they were never touched. Success should be announced only after a merge.

When `remoteCustomers` is null, `Pull` logs "Not merging results from customer entity fetch since exception was thrown" and skips the else branch. Control then reaches the statement after the if/else, which publishes `CustomerSyncSuccessfulEvent` with `SyncKey.Customer`. That call sits outside both branches, so it runs whether or not `DeltaMerge` was ever called. The log line and the event contradict each other, and the summary comment, which says the event follows unless the fetch failed, does not hold for this path either.

I want the null case to end the method right after its log line. With that return in place the else has no purpose, so the mapping, the local read and the merge become the straight path leading to the publish. Moving the publish into the else branch would give the same outcome, but it leaves the success path nested and makes it easier for a later statement to land after both branches again. Raising an exception for null would be too much: the present code treats the case as something to log, and callers of `Pull` probably do not expect a throw there.

With a null result, today's code writes the log line, merges nothing and publishes the event; afterwards it writes the same log line and publishes nothing. With an empty, non-null list, both versions map it to zero customers, read the local ones, call `DeltaMerge`, log its message and publish. An empty answer is a legitimate result, so the condition must stay a null check and not become a check for any elements. If `ReadAll` or `DeltaMerge` throws, the event is not reached in either version.

A test should pin down the null case, with no merge and no event, and the empty-list case, with one merge and one event. It still has to be checked whether any subscriber uses this event merely as a sign that the pull has ended, for instance to clear a busy state, because it will no longer hear about the null case. The summary comment also needs to say that the event depends on a merge.

@@ -3,7 +3,7 @@
  * already stored locally. Pull fetches through the base class and returns if the base reports an
  * error. Otherwise it maps each DTO to a Customer, reads all local customers and passes both lists
  * to the repository's delta merge. The merge's result message is logged under a timer. A
- * CustomerSyncSuccessfulEvent follows unless the fetch failed.
+ * CustomerSyncSuccessfulEvent follows only after a merge, never when the fetch gave no list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,22 +55,20 @@
             if (remoteCustomers is null)
             {
                 Logger.Log($"[CUSTOMER.PULL] Not merging results from customer entity fetch since exception was thrown");
+                return;
+            }
 
-            }
-            else
+            var customers = remoteCustomers.Select(Customer.MapFromDto).ToList();
+
+            // All local customers are loaded before the timer starts, so the logged time
+            // covers only DeltaMerge. DeltaMerge receives the full local list to compare the
+            // mapped remote customers against.
+            var localCustomers = await _customerRepository.ReadAll(token);
+            using (Logger.LogTimer("[DB_CUSTOMER_MERGE]"))
             {
-                var customers = remoteCustomers.Select(Customer.MapFromDto).ToList();
-
-                // All local customers are loaded before the timer starts, so the logged time
-                // covers only DeltaMerge. DeltaMerge receives the full local list to compare the
-                // mapped remote customers against.
-                var localCustomers = await _customerRepository.ReadAll(token);
-                using (Logger.LogTimer("[DB_CUSTOMER_MERGE]"))
-                {
-                    var mergeResultMsg = await _customerRepository
-                        .DeltaMerge(customers, localCustomers, token).ConfigureAwait(false);
-                    Logger.Log($"[CUSTOMER.PULL] {mergeResultMsg}");
-                }
+                var mergeResultMsg = await _customerRepository
+                    .DeltaMerge(customers, localCustomers, token).ConfigureAwait(false);
+                Logger.Log($"[CUSTOMER.PULL] {mergeResultMsg}");
             }
             EventAggregator.GetEvent<CustomerSyncSuccessfulEvent>().Publish(SyncKey.Customer);
         }
